Timed powerplays misbehave when they overlap or are cut short. If the same powerplay is used again on the same side while it is still running, the first use switches the effect off when its own time is up, so the second use loses most of what it is worth. When all powerplays are ended at once, the effects stop but the buttons of those still running are never hidden and keep a half-filled bar. Each use should give its full time, with repeated uses adding up, and ending everything should also hide the buttons of the powerplays it interrupts.

A timed powerplay today is a coroutine that knows nothing about any other. Use starts RunPowerplay for everything except jolly roger, and RunPowerplay turns the effect on, waits for button.PowerplayCounter(duration), turns the effect off and hides the button. That is sound as long as the same effect never runs twice at once on the same side, but nothing in Use ensures that.

The effects themselves are single switches. Freeze is one flag per side, isFreezed and isEnemyFreezed; the tranquilizer is one flag; speed is one multiplier that goes back to 1f. Whichever coroutine finishes first writes the off value, and it has no way of knowing that another one still relies on the on value. That is the cause of the lost time.

Take freeze used against the player at second 0 and again at second 3, with duration at its default of 5. At present the first coroutine sets isFreezed to false at about second 5, although the second use should hold until second 8. The second use is worth no extra seconds instead of five. Between seconds 3 and 5 two counters also work the same button's bar, and HideButton is called twice, at about 5 and 8.

The button itself probably discourages a quick second tap on the player's own side. Uses by the opponent arrive as messages, though, and two that are sent well apart can still arrive close together when the connection stutters. I don't want the length of an effect to depend on that, so the manager should cope with overlap on its own.

The second gap is in EndAllPowerplays. It calls StopAllCoroutines and then resets each effect by hand. Stopping the coroutines also throws away the HideButton call at the end of RunPowerplay, and nothing stands in for it. If the freeze above is interrupted at second 2, isFreezed does go back to false, but the button is left with its bar part way through.

Both problems come from the same missing knowledge: the manager doesn't remember what is in progress. So I introduce a small record, PowerplayRun, holding the model, the button, the side and the number of uses still to play out, and a list of these records. Use looks for a run with the same model id and the same onMe value. If there is one, it raises usesLeft and returns; if not, it adds a run and starts a coroutine for it.

RunPowerplay then loops over the counter while usesLeft is above zero, taking one off after each full count. With the same freeze at 0 and 3, the run has two uses by second 3, the first count finishes at about 5, a second one follows on the same bar, and isFreezed goes false at about second 10. The button is hidden once, at the end. A single use goes through the loop once, so it keeps its present length and its order of on, count, off, hide.

An alternative is to let every use keep its own coroutine and switch the effect off only when the last one finishes. That fixes the early cut-off, but the freeze would end at second 8, so overlapping time would still be wasted, and two counters would still drive one bar. Restarting the count on the second use has the same loss and also means stopping a coroutine that is waiting on another one, which I would rather not depend on. Adding the time up gives every use its full worth and leaves one counter per run.

The side has to be part of the match. Freeze on the player and freeze on the opponent are separate flags and come from different buttons, so both can run together and must end independently. Within one side a given powerplay should always come from the same button, because whether it is harmful belongs to the model and decides which side it acts on. That is why the run can keep the button it started with.

I also split SetActive into StartEffect and StopEffect. Starting needs the model, since the eel takes it in Begin and speed reads model.parameter, while stopping needs only the id. With StopEffect in place, EndAllPowerplays can use it for every effect instead of repeating the off values. It still resets all of them, running or not, and still ends jolly roger, so a flag that was switched on in some other way is cleared just as before. The early return for effects that are not on the player stays in both halves, so a speed run on the opponent's side can't reset the player's multiplier.

The order in EndAllPowerplays matters. I swap the list for an empty one right after the coroutines stop, then reset the effects, and only then hide the buttons. If hiding fails for some reason, the effects are already off and no dead run is left behind to swallow the next use. The loop checks each button against null first, because the end of a match is probably also when the HUD goes away, and a destroyed button has nothing to hide. Uses that were still waiting in a run are dropped with it, which is what ending everything should mean.

Remembering runs brings one new risk: a run whose coroutine dies without reaching its end would collect later uses that never play. Deactivating the manager's game object would do that. The manager most likely lives as long as the game does, but this still has to be checked. EndAllPowerplays clears the list in any case, so the state can't outlast that call.

Jolly roger stays outside all this. It has no fixed length and is ended from elsewhere, so Use keeps its early return for it. The charge counts are untouched too: the card view and the selection window both read them through GetChargesNum, and nothing about runs feeds into that dictionary. Three comments do need attention: the note on duration and the one on Use describe a time that is no longer the whole story once uses add up, and the class summary says nothing about uses adding up.

Tests should use a short duration and pin down four things. A single use switches the effect off after one duration and hides its button. A second use during the first keeps the effect on for two durations in all and hides the button once. Freeze on both sides ends separately for each side. Ending everything in mid-run leaves isFreezed false and speedReelingModifier at 1, hides the button, and lets the next use of the same powerplay start afresh with one full duration.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the player's powerplay charges and runs the powerplays used in a match. A model's id picks
 /// its effect: 1 freeze, 2 tranquilizer, 3 electric eel, 4 speed, 5 jolly roger. A harmful
-/// powerplay acts on the side that did not use it, a helpful one on the side that did.
+/// powerplay acts on the side that did not use it, a helpful one on the side that did. Timed
+/// powerplays used again while they still run on the same side add up their time.
 /// </summary>
 public class PowerplayManager : MonoBehaviour
 {
@@ -18,11 +19,24 @@
 	public const int JOLLY_ROGER = 5;
 
 	/// <summary>
-	/// Seconds a timed powerplay lasts; its button's bar fills over that time.
+	/// Seconds one use of a timed powerplay lasts; its button's bar fills over that time.
 	/// </summary>
 	public float duration = 5f;
 
 	private Dictionary<int, PowerplayUpdate.Types.PowerplayCharge> charges = new Dictionary<int, PowerplayUpdate.Types.PowerplayCharge>();
+
+	/// <summary>
+	/// A timed powerplay in progress on one side. The uses left include the one being counted.
+	/// </summary>
+	private class PowerplayRun
+	{
+		public PowerplayModel model;
+		public PowerplayButton button;
+		public bool onMe;
+		public int usesLeft = 1;
+	}
+
+	private List<PowerplayRun> runs = new List<PowerplayRun>();
 
 	public void RegisterResponseCallback()
 	{
@@ -77,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Jolly roger waits for Minigame to end it; the others end when their time is up.
+	/// Jolly roger waits for Minigame to end it; the others end when their time is up. Using one of
+	/// those again while it runs on the same side prolongs that run instead of starting a second one.
 	/// </summary>
 	private void Use(PowerplayModel model, PowerplayButton button, bool onMe)
 	{
@@ -89,28 +104,41 @@
 			}
 			return;
 		}
-		StartCoroutine(RunPowerplay(model, button, onMe));
-	}
-
-	private IEnumerator RunPowerplay(PowerplayModel model, PowerplayButton button, bool onMe)
-	{
-		SetActive(model, onMe, true);
-		yield return button.PowerplayCounter(duration);
-		SetActive(model, onMe, false);
-		button.HideButton();
+		PowerplayRun run = runs.Find(r => r.model.id == model.id && r.onMe == onMe);
+		if (run != null)
+		{
+			run.usesLeft++;
+			return;
+		}
+		run = new PowerplayRun { model = model, button = button, onMe = onMe };
+		runs.Add(run);
+		StartCoroutine(RunPowerplay(run));
+	}
+
+	private IEnumerator RunPowerplay(PowerplayRun run)
+	{
+		StartEffect(run.model, run.onMe);
+		while (run.usesLeft > 0)
+		{
+			yield return run.button.PowerplayCounter(duration);
+			run.usesLeft--;
+		}
+		runs.Remove(run);
+		StopEffect(run.model.id, run.onMe);
+		run.button.HideButton();
 	}
 
 	/// <summary>
 	/// Only freeze has a local effect on the opponent; the others change the player's own reeling.
 	/// </summary>
-	private void SetActive(PowerplayModel model, bool onMe, bool active)
+	private void StartEffect(PowerplayModel model, bool onMe)
 	{
 		if (model.id == FREEZE)
 		{
 			if (onMe)
-				Singleton<FreezePowerplay>.Get.isFreezed = active;
+				Singleton<FreezePowerplay>.Get.isFreezed = true;
 			else
-				Singleton<FreezePowerplay>.Get.isEnemyFreezed = active;
+				Singleton<FreezePowerplay>.Get.isEnemyFreezed = true;
 		}
 		if (!onMe)
 		{
@@ -119,28 +147,63 @@
 		switch (model.id)
 		{
 			case TRANQUILIZER:
-				Singleton<TranquilizerPowerplay>.Get.tranquilizerActive = active;
+				Singleton<TranquilizerPowerplay>.Get.tranquilizerActive = true;
 				break;
 			case ELECTRIC_EEL:
-				if (active)
-					Singleton<ElectricEelPowerplay>.Get.Begin(model);
-				else
-					Singleton<ElectricEelPowerplay>.Get.End();
+				Singleton<ElectricEelPowerplay>.Get.Begin(model);
 				break;
 			case SPEED:
-				Singleton<SpeedPowerplay>.Get.speedReelingModifier = active ? model.parameter : 1f;
-				break;
-		}
-	}
-
+				Singleton<SpeedPowerplay>.Get.speedReelingModifier = model.parameter;
+				break;
+		}
+	}
+
+	private void StopEffect(int id, bool onMe)
+	{
+		if (id == FREEZE)
+		{
+			if (onMe)
+				Singleton<FreezePowerplay>.Get.isFreezed = false;
+			else
+				Singleton<FreezePowerplay>.Get.isEnemyFreezed = false;
+		}
+		if (!onMe)
+		{
+			return;
+		}
+		switch (id)
+		{
+			case TRANQUILIZER:
+				Singleton<TranquilizerPowerplay>.Get.tranquilizerActive = false;
+				break;
+			case ELECTRIC_EEL:
+				Singleton<ElectricEelPowerplay>.Get.End();
+				break;
+			case SPEED:
+				Singleton<SpeedPowerplay>.Get.speedReelingModifier = 1f;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends every powerplay on both sides, drops the uses still waiting and hides the buttons of
+	/// the runs cut short.
+	/// </summary>
 	public void EndAllPowerplays()
 	{
 		StopAllCoroutines();
-		Singleton<FreezePowerplay>.Get.isFreezed = false;
-		Singleton<FreezePowerplay>.Get.isEnemyFreezed = false;
-		Singleton<TranquilizerPowerplay>.Get.tranquilizerActive = false;
-		Singleton<ElectricEelPowerplay>.Get.End();
-		Singleton<SpeedPowerplay>.Get.speedReelingModifier = 1f;
+		List<PowerplayRun> cutRuns = runs;
+		runs = new List<PowerplayRun>();
+		StopEffect(FREEZE, true);
+		StopEffect(FREEZE, false);
+		StopEffect(TRANQUILIZER, true);
+		StopEffect(ELECTRIC_EEL, true);
+		StopEffect(SPEED, true);
 		Singleton<JollyRogerPowerplay>.Get.OnPowerplayEnd();
+		foreach (PowerplayRun run in cutRuns)
+		{
+			if (run.button != null)
+				run.button.HideButton();
+		}
 	}
 }
